A yes/no answer in the Musterbericht free-question groups must wait until the group has a question text. Today that rule only holds for the mouse. Someone who tabs to the checkbox and presses a key can answer a question that has no text, and no warning appears. The space, plus and minus keys should be held back just like a click, with the same warning. Once the warning is closed, by mouse or keyboard, the cursor should be in the empty text field so the user can type straight away. Typing elsewhere and answering groups that have text should work as before.

The rule is stated in the German comment in the handler: Ja/Nein may only be chosen once a text exists. The only enforcement here is cb_PreviewMouseDown. It takes the sender as a SynRadioCheckBox, finds the enclosing SynGroupBox, looks up the text box by KeyQuestionTextField, and if HasNoText is true it sets e.Handled and shows the warning. All of that hangs on a mouse event, so a keystroke never reaches it.

SynRadioCheckBox probably derives from the WPF CheckBox or wraps one. A standard CheckBox has two keyboard routes. Space presses it and the click follows on key release. If it is not three-state, plus sets it and minus clears it, from both the main block and the number pad. So a user who tabs through the form can answer an empty question without ever seeing the message, and the report ends up with an answer to nothing.

Take an empty question text and focus on the checkbox. When the user clicks, HasNoText is true, the event is handled, the state stays and the warning appears. When the user presses Space, nothing in this class runs, the checkbox toggles and there is no warning. With the new lines, Space arrives in OnPreviewKeyDown, IsChoiceKey returns true, the checkbox and its text box are found, HasNoText is true, and the key is marked handled before the checkbox sees it. The same warning follows. If the text box holds "Fluchtweg frei?", HasNoText is false, e.Handled stays false and Space toggles the checkbox as it does today.

The key check could follow the mouse pattern, with one handler attached to each checkbox. That handler name is inherited and probably wired up in the markup, so this would mean touching the XAML of seven controls, and any checkbox forgotten there would silently keep the gap. Overriding OnPreviewKeyDown in the shared base covers all seven at once. Preview events tunnel from the outside in, so the control sees the key before the focused checkbox does. I call the base method first and back off if something has already handled the key.

The price of listening at the control is that every keystroke inside it passes through, including everything typed into the rich text boxes. The filter therefore has to be narrow. First the key must be Space, Add, OemPlus, Subtract or OemMinus. Then the original source must be a SynRadioCheckBox or sit inside one. A space typed into the question text starts at the text box, the walk upwards finds no checkbox, FindChoice returns null and the key goes through untouched. Without that second condition nobody could type a space into an empty question, which would be far worse than the gap itself.

I leave Enter out on purpose. A standard CheckBox does not react to Enter by default, and forms often use it for moving on or for a default button. Blocking a key that does not change the answer would only surprise people. An access key in the checkbox label, if the markup has one, triggers the click without going through this preview event, so it is not covered. Whether such labels exist still has to be checked in the XAML.

The walk from the original source to the checkbox uses VisualTreeHelper, which brings in System.Windows.Media. VisualTreeHelper.GetParent throws for elements that are not visuals, and a focused link inside a flow document is exactly such an element. The loop therefore runs only while the current element is a Visual. Otherwise it stops, and the cast at the end yields null. I walk by hand here rather than use UIHelper.TryFindParent because the focused element may be the checkbox itself, and a search for a parent would probably start one level too high.

The text box lookup now serves two callers, so it moves into FindQuestionTextBox along with the comment explaining it. The one difference is that a missing SynGroupBox gives null instead of failing inside the lookup. The key path needs this because it can meet any SynRadioCheckBox in the control, perhaps one that belongs to no question group, and that one should keep its keys. The mouse path still reads rtb.HasNoText directly, so a click handler wired to a checkbox without a group or text field still fails with a null reference, as it does now. I do not want to hide a wiring mistake there.

One consequence needs a look in the markup. A SynRadioCheckBox that sits in a question group but is not wired to the mouse handler would now be guarded on the keyboard only. Probably every such checkbox in these groups is a Ja/Nein choice, in which case the two paths agree, but it is worth confirming across the seven controls.

The warning itself moves into ShowQuestionTextMissing so both paths show the identical text, title, button and icon. It is also the right place for the focus step. Today the message tells the user to enter a text first and then leaves them to find the field. After the message box returns, rtb.Focus() puts the cursor there. SynMessageBox.Show probably blocks until it is closed, like any modal box, so the focus call comes after the window has become active again and is not overridden. For mouse users this is a small visible change, and it is intended.

Holding the key is harmless as far as the answer goes. The key-down never reaches the checkbox, and a standard one acts on the release of Space only if it saw the press, so letting go later does not toggle it. If Space is held long enough to repeat, the repeats go to the message box and may press its button on release. That closes the warning a little early, but focus still lands in the text field and the answer is still unset.

A test should host one of the controls with an empty question text, raise the preview key-down for each of the five keys on the checkbox, and assert that the event is handled and the state unchanged. The same keys with a text present must pass, and so must Space raised from the empty text box itself, since that case protects ordinary typing. Tab and Enter on the checkbox should pass as well. The message box is modal, so the blocked cases need something to close it, after which keyboard focus should be in the question text box for both mouse and key.

@@ -1,16 +1,23 @@
 /*
  * Blocks the yes/no choice of a free-question group until that group's question text box holds
- * text. The shared base overrides the preview mouse-down handler it inherits from FreifelderBasic,
- * and seven XAML-backed controls derive from it. Those controls add nothing but
+ * text, for the mouse and for the keyboard alike. The shared base overrides the preview mouse-down
+ * handler it inherits from FreifelderBasic as well as the preview key-down method of the control,
+ * and after the warning it puts the cursor into the empty text box.
+ * Seven XAML-backed controls derive from that base. Those controls add nothing but
  * InitializeComponent, so every one of them gets the same check.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MinoTia;
 
 namespace GarlaLio.Documents.Helpers.MusterberichtFreifelder
 {
+    /// <summary>
+    /// Guards the yes/no choice on both input paths: cb_PreviewMouseDown covers the mouse,
+    /// OnPreviewKeyDown covers the keyboard.
+    /// </summary>
     public class MusterberichtFreifelderBasic : GarlaLio.Documents.Helpers.Freifragen.FreifelderBasic
     {
         /// <summary>
@@ -21,21 +28,75 @@
         {
             // Es darf Ja/Nein erst ausgewählt werden wenn ein Text vorhanden ist
             var cb = sender as SynRadioCheckBox;
-            // The text box is looked up by name inside the nearest enclosing SynGroupBox. Each
-            // checkbox is therefore judged only by the text field of its own group, whose name
-            // comes from KeyQuestionTextField in the base class.
-            var gb = UIHelper.TryFindParent<SynGroupBox>(cb);
-            var rtb = gb.FindName(KeyQuestionTextField) as SynRichTextBox;
+            var rtb = FindQuestionTextBox(cb);
             if (rtb.HasNoText)
             {
                 // Marking the preview event as handled stops the click from reaching the checkbox,
                 // so its yes/no state stays unchanged while the warning is shown.
                 e.Handled = true;
-                SynMessageBox.Show("Bitte geben Sie zuerst einen Inhalt/Hinweise-Text ein,\nbevor Sie „Ja“/„Nein“ anklicken.",
-                    "Inhalt/Hinweise-Text nicht vorhanden",
-                    SynMessageBoxButtons.OK,
-                    SynMessageBoxIcons.Warning);
+                ShowQuestionTextMissing(rtb);
             }
+        }
+
+        /// <summary>
+        /// Applies the same check to the keys that change a focused checkbox. The preview event
+        /// passes this control first, so the checkbox has not reacted to the key yet.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsChoiceKey(e.Key))
+                return;
+
+            // Keys typed anywhere else, above all in the text boxes, must pass untouched.
+            var cb = FindChoice(e.OriginalSource as DependencyObject);
+            if (cb == null)
+                return;
+
+            // A checkbox without a question text box has nothing to wait for and keeps its keys.
+            var rtb = FindQuestionTextBox(cb);
+            if (rtb != null && rtb.HasNoText)
+            {
+                e.Handled = true;
+                ShowQuestionTextMissing(rtb);
+            }
+        }
+
+        private static bool IsChoiceKey(Key key)
+        {
+            // Space toggles a checkbox, plus sets it and minus clears it.
+            return key == Key.Space
+                || key == Key.Add || key == Key.OemPlus
+                || key == Key.Subtract || key == Key.OemMinus;
+        }
+
+        private static SynRadioCheckBox FindChoice(DependencyObject source)
+        {
+            // The focused element can be the checkbox itself or a part of it. Only visuals have a
+            // visual parent, so the search ends at anything else, such as a link in a document.
+            var current = source;
+            while (current is Visual && !(current is SynRadioCheckBox))
+                current = VisualTreeHelper.GetParent(current);
+            return current as SynRadioCheckBox;
+        }
+
+        private SynRichTextBox FindQuestionTextBox(SynRadioCheckBox cb)
+        {
+            // The text box is looked up by name inside the nearest enclosing SynGroupBox. Each
+            // checkbox is therefore judged only by the text field of its own group, whose name
+            // comes from KeyQuestionTextField in the base class.
+            var gb = UIHelper.TryFindParent<SynGroupBox>(cb);
+            return gb == null ? null : gb.FindName(KeyQuestionTextField) as SynRichTextBox;
+        }
+
+        private static void ShowQuestionTextMissing(SynRichTextBox rtb)
+        {
+            SynMessageBox.Show("Bitte geben Sie zuerst einen Inhalt/Hinweise-Text ein,\nbevor Sie „Ja“/„Nein“ anklicken.",
+                "Inhalt/Hinweise-Text nicht vorhanden",
+                SynMessageBoxButtons.OK,
+                SynMessageBoxIcons.Warning);
+            // The user can enter the missing text right away.
+            rtb.Focus();
         }
     }
 
